When a recording exists but holds no audio, for example a header-only WAV left by a press that is released at once, or a zero-byte file, the whole upload is still posted to the speech-to-text service. The service will probably reject it, so the caller gets an exception. A missing file quietly gives an empty transcript instead. An empty recording should behave like a missing one: nothing is sent, and the caller receives "". Files that are not plain RIFF/WAVE should still be sent as they are today, and real recordings must keep working unchanged.

RequestAsync guards only on the path. If wavPath is null, empty, or names no file, it logs a warning and returns "". Otherwise it builds the multipart body. Near the end of that it calls File.ReadAllBytes and copies the bytes after the file part's headers, whatever they are. So a file that exists but carries no samples goes through the whole request: a zero-length file, or the usual 44-byte PCM header whose "data" chunk declares size 0.

What happens next depends on the service. A transcription endpoint will most likely answer an empty or too-short file with an error status. SendWebRequest then throws, and the catch filter lets that exception through unchanged unless its text happens to contain "timeout". The caller's `await whisperConnection.RequestAsync(apiName, recordingFilePath, _translationPrompt)` therefore sees an exception for a recording with nothing in it. A missing file gives "". Both cases mean there is nothing to transcribe, and the comment on the guard already states the intent: nothing is sent and the caller gets the same "" as for an empty transcript. The gap is that "nothing to send" is judged by the path alone and not by the content.

The fix is to read the file before building anything and to decide from its bytes whether there is audio in it. I move the File.ReadAllBytes call up, directly after the existing path guard. If the bytes show an empty recording, I log a warning in the same style as the missing-file case and return "". The later read next to body.Write disappears, and the body uses the array that is already loaded. The timing of the read barely changes, because the body is built in memory before anything goes out. A read failure such as an IOException still escapes to the caller, just as before.

I could compare the file length against a fixed 44. That ties the check to one header layout. A WAV with an extra chunk, such as a LIST chunk before "data" or a longer fmt chunk, is longer than 44 bytes even when it has no samples. A short but odd file could also be misjudged. I prefer to walk the RIFF chunks. I check "RIFF" at offset 0 and "WAVE" at offset 8. Then, from offset 12, I read each chunk's four-byte id and its little-endian size. When the id is "data", the recording is empty if the declared size is 0 or if the file ends right after the eight-byte chunk header. Any other chunk is skipped by its size, plus one pad byte when the size is odd, because RIFF chunks are word-aligned. If the walk runs off the end without meeting "data", the file carries no audio and also counts as empty. The two offsets become named constants next to TIME_OUT, in the same upper-case style.

It matters to be conservative about what counts as empty. A zero-length file is always empty. Anything shorter than 12 bytes, or without the RIFF/WAVE tags, is not judged at all. It is posted exactly as today, and the service decides, so any non-WAV input that works now keeps working. A data chunk that declares a non-zero size but is truncated is still sent if at least one byte follows its header. Some writers leave the size at 0xFFFFFFFF until they finish. Reading the size as uint keeps that case non-zero, so such files are sent too. The running offset is a long, so a huge declared size cannot wrap it back into the array. It can only end the loop.

Two examples. First, a 44-byte file: "RIFF", a size, "WAVE", a fmt chunk of 16 bytes at offset 12, then "data" at offset 36 with size 0. Today that file is wrapped in the model, prompt and file parts and posted, and an error status probably comes back as an exception. With the new check the walk reaches "data" at 36, sees size 0, logs, and returns "" without touching the network.

Second, a one-second 16 kHz mono 16-bit recording: "data" at 36 with size 32000 and 32044 bytes in total. The walk finds "data", the size is non-zero, and bytes follow the header. The request is built from the same array and looks byte for byte as it does today.

Nothing else changes for callers. The signature is the same. The timeout handling and the catch filter are the same, as are the JSON parsing, the trimming of "text", and the boundary and part order. The only visible difference is that empty recordings give "" instead of probably throwing. The caller already has to handle "" for an empty transcript and for a missing file.

Three comments need to follow the change. The file's header comment should say that a recording without samples is never posted. The summary on RequestAsync should name the empty recording beside the empty transcript as a source of "". The new helper gets its own summary stating exactly which files it treats as empty and that everything else is left to the service.

A test should pin down these cases. A zero-byte file returns "" and sends nothing. A 44-byte header with a zero data size returns "". A header with an extra LIST chunk before an empty "data" returns "". A header whose data chunk declares bytes but whose file ends right after the chunk header returns "". A WAV with real samples is posted, with a body identical to what the current code builds. A file of a few arbitrary bytes without the RIFF tag is still posted, so the service keeps the final say on anything that is not a WAV.

One more check is worth doing. The recording code probably finalises the WAV header before handing over the path. If it ever handed over a file still being written, the chunk walk would see size 0 and return "" rather than posting a half-written file. That is probably acceptable, but it is worth confirming where recordingFilePath is produced.

@@ -2,7 +2,7 @@
  * Turns a recorded WAV file into text through an HTTP speech-to-text service. The constructor
  * decrypts the service key once. Each RequestAsync call builds the upload body by hand in a
  * MemoryStream, posts it with that key as a bearer token, and reads the "text" member of the JSON
- * reply.
+ * reply. A recording that holds no audio samples is never posted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     public class WhisperConnection
     {
         private const int TIME_OUT = 30;
+        private const int WAV_RIFF_HEADER_SIZE = 12;
+        private const int WAV_CHUNK_HEADER_SIZE = 8;
         private readonly string _apiKey;
 
         public WhisperConnection()
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Posts the WAV as multipart/form-data (model, prompt, file) and returns the transcript,
-        /// "" when there is none. A timeout throws TimeoutException so the caller can resend.
+        /// "" when there is none. A recording without audio samples is not posted and also gives
+        /// "". A timeout throws TimeoutException so the caller can resend.
         /// </summary>
         public async UniTask<string> RequestAsync(string apiUrl, string wavPath, List<string> promptList)
         {
@@ -40,6 +43,15 @@
             if (string.IsNullOrEmpty(wavPath) || !File.Exists(wavPath))
             {
                 Debug.LogWarning("録音ファイルがありません : " + wavPath);
+                return "";
+            }
+
+            // An existing file with no samples in it is treated like a missing one: nothing is
+            // sent and the caller gets "".
+            byte[] wav = File.ReadAllBytes(wavPath);
+            if (IsEmptyWav(wav))
+            {
+                Debug.LogWarning("録音データが空です : " + wavPath);
                 return "";
             }
 
@@ -65,7 +77,6 @@
                 Field("prompt", string.Join(" ", promptList));
             }
             Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(wavPath) + "\"\r\nContent-Type: audio/wav\r\n\r\n");
-            byte[] wav = File.ReadAllBytes(wavPath);
             body.Write(wav, 0, wav.Length);
             Write("\r\n--" + boundary + "--\r\n");
 
@@ -96,5 +107,38 @@
                 return text == null ? "" : text.Trim();
             }
         }
+
+        /// <summary>
+        /// True when the file holds no audio to transcribe: it has no bytes at all, or it is a
+        /// RIFF/WAVE file whose "data" chunk is missing, declares no bytes, or ends right after
+        /// its header. Anything that is not RIFF/WAVE is left for the service to judge.
+        /// </summary>
+        private static bool IsEmptyWav(byte[] wav)
+        {
+            if (wav.Length == 0)
+            {
+                return true;
+            }
+            if (wav.Length < WAV_RIFF_HEADER_SIZE
+                || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+            {
+                return false;
+            }
+            long offset = WAV_RIFF_HEADER_SIZE;
+            while (offset + WAV_CHUNK_HEADER_SIZE <= wav.Length)
+            {
+                int pos = (int)offset;
+                string id = Encoding.ASCII.GetString(wav, pos, 4);
+                uint size = (uint)(wav[pos + 4] | (wav[pos + 5] << 8) | (wav[pos + 6] << 16) | (wav[pos + 7] << 24));
+                if (id == "data")
+                {
+                    return size == 0 || wav.Length <= offset + WAV_CHUNK_HEADER_SIZE;
+                }
+                // Chunks are padded to an even length.
+                offset += WAV_CHUNK_HEADER_SIZE + size + (size & 1);
+            }
+            return true;
+        }
     }
 }
